The ship can only be steered by touch. The input check in Update reads only the touch count, so in the editor, or on a desktop build, nothing starts a crossing: the ship climbs straight up until it crashes, and testing a level means a device or a remote app. A left mouse click and a keyboard key should send the ship across just as a touch does. The existing rules must still apply: one press gives one crossing, the input must be released before the next, and a press on a selected UI button must not move the ship.

At present the start of each crossing depends on two reads of the touch system. A new press is recognised when `Input.touchCount > 0` and `_touchReleased` is true. The check is re-armed only when `Input.touchCount == 0` again. Both branches sit inside `if (!_isMoving)`, so input is ignored while a crossing is under way. When a press is accepted, `_go` becomes true and the movement-start block further down turns the ship and sets `_isMoving`.

The cause of the gap is plain: touch is the only input that is ever consulted. Unity's `Input.touchCount` is zero in the editor without a remote device and on desktop builds, so `_go` can never become true there. The ship keeps the Forward direction and climbs until something hits it.

What I want is a single notion of "the press held this frame", wherever it comes from. The existing state machine should then run on that notion without change. The flags `_touchReleased` and `_go` already express everything about press edges: `_touchReleased` blocks repeats, and `_go` hands the press to the movement block. So I do not want a second, parallel set of flags for the mouse and the keyboard. Parallel flags would mean that holding the mouse and tapping the screen could start two crossings back to back, or that releasing one source would re-arm the check while another is still held.

I will add a small private enum with the values None, Touch, Mouse and Key, and a method that returns the source held this frame. Touch is checked first. Then comes `Input.GetMouseButton(0)`, but only if mouse input is enabled. Last comes `Input.GetKey(MoveKey)`, but only if the key is not `KeyCode.None`. The order matters on phones. Unity simulates mouse clicks from touches by default, so a finger down probably also reads as mouse button 0. Because touch is checked first, such a press is classed as Touch and handled once. When the finger lifts, both reports clear, so the simulated mouse does not keep the check blocked.

The UI test needs the source, which is why the method returns an enum rather than a bool. Today the test is `EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)` together with a non-null `currentSelectedGameObject`. For a touch I keep exactly that call. For the mouse the right call is the overload without arguments, which refers to the mouse pointer. Calling `Input.GetTouch(0)` when there is no touch would throw. A key press has no pointer, so it is never over the UI. A separate method, `IsOverSelectedUI(InputSource)`, keeps that branching out of Update. It checks `currentSelectedGameObject` first and then the pointer call. The original evaluated them in the opposite order, but both are plain queries, so the result is the same.

I considered a narrower alternative: wrap the touch block in `#if UNITY_EDITOR` and add mouse handling only there. That would leave desktop builds unplayable. It would also give two copies of the press-edge logic that could drift apart. Another obvious route is to reuse the unused `_screenWidth` and `_leftbarrier` fields to map clicks to sides. That would change the game's rule that any press sends the ship to the opposite side, and nobody is asking for that. The ship should behave identically whatever the source is.

For configuration I add two public inspector fields next to the audio clips: `MoveKey`, which defaults to `KeyCode.Space`, and `UseMouseInput`, which defaults to true. The defaults make the editor playable without any scene changes. A designer who wants a touch-only build can switch the mouse off or set the key to None. No existing serialized field changes, so scenes and prefabs keep their current values and pick up the new defaults.

The rewritten Update block keeps its shape. It reads `heldInput` once. It accepts a press when the source is not None and `_touchReleased` is true. It re-arms when the source is None and `_touchReleased` is false. The two print texts, "Touched the Atomic button " and "touch input down", stay as they are, so anything that looks for them in the log sees the same output. A press over a selected UI element still sets `_touchReleased` to false without setting `_go`. That preserves the current rule that the press counts as held until it is released.

Here is a first example under the present lines. In the editor, with the level playing and nothing selected, a left click gives `Input.touchCount` equal to 0. Neither branch fires, `_go` stays false, and the ship only climbs by `Vector3.up * _speed * Time.deltaTime`. Under the new lines, `GetHeldInput` returns Mouse. There is no selected UI element, so `IsOverSelectedUI` returns false, `_go` becomes true and `_touchReleased` false. In the same frame the movement block sees `_isOnLeftSide` false, sets the Left direction and rotates to +80 degrees. With a speed of 2 and a 0.02 s frame, that moves the ship by (-0.4, 0.04) per frame, exactly as a touch would. Holding the button does nothing more. Only once the ship has passed `_bounds.min.x`, stopped moving and the button has been released does the check re-arm.

Here is a second example. A button on screen was clicked and is still the selected object. The player then clicks it again with the mouse. Under the new lines, Mouse is the source, `currentSelectedGameObject` is not null and the pointer is over the button, so "Touched the Atomic button " is printed and the ship does not move. Under the present lines the same click would do nothing at all. If the player instead presses Space while that button is selected, the source is Key, which never counts as over the UI, so the ship moves. That is intended, because the key is not aimed at the button.

There are edge cases around mixed input. If a finger and the mouse are both held and the finger lifts, the source becomes Mouse, not None, so the check does not re-arm until the mouse is released too. That matches the "one press, one crossing" rule. If the move key is held through a whole crossing, the source stays Key and `_touchReleased` stays false after arrival, so the ship waits rather than turning straight back. Setting `MoveKey` to `KeyCode.None` is guarded explicitly rather than relying on how `Input.GetKey` treats None.

Several comments describe touch only: the header at the top of the class, the summary of `_touchReleased`, and the comment in Start that explains why the flag begins true. I will reword them to talk about presses from any source. In the Update block, the comment about the UI button and the re-arm comment change in the same way. `ResetShip`, `DestroyMe` and `SetPowerUpState` do not touch input, so they stay as they are. The iceberg code that calls `DestroyMe`, `SetPowerUpState` and `IsShipPoweredUp`, and the level manager that looks up the component, are unaffected.

A play-mode test should pin down the following. A simulated mouse press with no UI selected starts exactly one crossing, heading left on the first move. Holding it across the arrival does not start a second crossing. Releasing and pressing again sends the ship right. Pressing the move key behaves the same way. A press while the level is not playing does nothing, because the early return on `IsPlaying` still comes first. With `UseMouseInput` false and `MoveKey` set to None, only touches move the ship, which reproduces today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Drives the player ship. It moves up every frame, and a touch sends it diagonally to the far side
- * of the level bounds, where it straightens and waits for the next touch. State flags (_isMoving,
- * _isOnLeftSide, _go, _touchReleased) connect the touch check, the movement step and the boundary
+ * Drives the player ship. It moves up every frame, and a touch, a left mouse click or the move key
+ * sends it diagonally to the far side of the level bounds, where it straightens and waits for the
+ * next press. State flags (_isMoving, _isOnLeftSide, _go, _touchReleased) connect the input check,
+ * the movement step and the boundary
  * check inside Update. LevelManager supplies speed, bounds and play state, and receives the ship's
  * side and its height each frame. Other code calls DestroyMe to play the crash and SetPowerUpState
  * to switch the power-up children.
@@ -29,6 +30,16 @@
     public AudioClip PowerUpOffAudio;
 
     /// <summary>
+    /// Key that starts a crossing, for editor and desktop play. KeyCode.None turns keyboard input off.
+    /// </summary>
+    public KeyCode MoveKey = KeyCode.Space;
+
+    /// <summary>
+    /// When true, the left mouse button starts a crossing just as a touch does.
+    /// </summary>
+    public bool UseMouseInput = true;
+
+    /// <summary>
     /// Added to Vector3.up to form the diagonal; the 10:1 ratio makes the sideways crossing much
     /// faster than the climb.
     /// </summary>
@@ -61,14 +72,26 @@
 
     private bool _go;
     /// <summary>
-    /// Requires the finger to be lifted between moves, so one held touch cannot start several
-    /// crossings.
+    /// Requires every finger, the mouse button and the move key to be released between moves, so one
+    /// held press cannot start several crossings.
     /// </summary>
     private bool _touchReleased;
+
+    /// <summary>
+    /// Where the press held this frame comes from. Touch is checked first, so on devices that also
+    /// report touches as mouse clicks the press is handled only once.
+    /// </summary>
+    private enum InputSource
+    {
+        None,
+        Touch,
+        Mouse,
+        Key
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // Starts true so that the very first touch counts.
+        // Starts true so that the very first press counts, whatever its source.
         _touchReleased = true;
 
         _shipDirection = ShipDirection.Forward;
@@ -109,15 +132,15 @@
             return;
         }
 
-        //catch touch input (start movement)
+        //catch press input (start movement)
         if (!_isMoving)
         { 
-            if(Input.touchCount > 0 && _touchReleased)
-            {
-                // A touch over a currently selected UI element is treated as a button press and
-                // does not start a move. It still counts as the held touch.
-                if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) 
-                   && EventSystem.current.currentSelectedGameObject != null)
+            InputSource heldInput = GetHeldInput();
+            if(heldInput != InputSource.None && _touchReleased)
+            {
+                // A touch or click over a currently selected UI element is treated as a button
+                // press and does not start a move. It still counts as the held press.
+                if(IsOverSelectedUI(heldInput))
                 {
                     print("Touched the Atomic button ");
                     _touchReleased = false;
@@ -128,9 +151,9 @@
                     _touchReleased = false;
                 }
             }
-            else if(Input.touchCount == 0 && !_touchReleased)
-            {
-                // Lifting all fingers re-arms the touch check.
+            else if(heldInput == InputSource.None && !_touchReleased)
+            {
+                // Releasing every finger, the mouse button and the move key re-arms the check.
                 _touchReleased = true;
             }
         }
@@ -249,6 +272,53 @@
         _isResetting = false;
     }
 
+    /// <summary>
+    /// Returns the source of the press held this frame, or None when nothing is pressed.
+    /// </summary>
+    private InputSource GetHeldInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return InputSource.Touch;
+        }
+
+        if (UseMouseInput && Input.GetMouseButton(0))
+        {
+            return InputSource.Mouse;
+        }
+
+        if (MoveKey != KeyCode.None && Input.GetKey(MoveKey))
+        {
+            return InputSource.Key;
+        }
+
+        return InputSource.None;
+    }
+
+    /// <summary>
+    /// True when the press lands on a currently selected UI element and so counts as a button press.
+    /// A key press has no pointer and is never over the UI.
+    /// </summary>
+    private bool IsOverSelectedUI(InputSource source)
+    {
+        if (EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        if (source == InputSource.Touch)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        if (source == InputSource.Mouse)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
+        return false;
+    }
+
     private IEnumerator DestroySelfAfter(float time)
     {
         yield return new WaitForSeconds(time);
